An admin whose scope has no notifications opens the list and gets a blank area, with nothing to tell an empty scope from a page that failed to load. The list should say plainly that the scope has no notifications and, for admins who may create them, point to New. It should never keep showing old rows once the scope has become empty.

Page_Load queries the notifications for the admin's scope and binds dataGrid only when the table is non-null and has more than zero rows. A GridView that is never bound on a first request renders nothing, so an admin with an empty scope sees a gap. Null and empty are treated alike, although they mean different things: an empty table is a definite answer, while a null probably means the query gave no usable result.

The same condition has a second effect on postbacks. If the rows go away between two requests, for instance because another admin removes the last one, the load skips the binding and the grid falls back on whatever its view state holds. Assuming view state is on for the grid, that is the old list. Binding the empty table cures both effects, because the grid then drops its old rows and has something to say.

GridView already has a property for this, EmptyDataText, which it renders when it is bound to a source without rows. I prefer that to a separate label, which would need new markup and its own show and hide logic. The text is set just before the binding, and only when the row count is zero, so a filled list takes the same assignments as now. The wording depends on funcNew, the right that makes actionBarNew visible just above; pointing someone to a button they do not have would be worse than saying nothing about it. The null case stays unbound, since claiming that the scope is empty would be a guess there.

Take a scope with no rows and an admin who has the New right. Today dt.Rows.Count is 0, the condition is false and a first request shows no grid at all. Afterwards the grid shows "There are no notifications in this scope. Use New to create the first one." Without the right, only the first sentence appears. With three rows, the condition holds before and after, and the grid binds the same three rows in the same Name order. The message matters on the way back from the editor too, since NotificationEditor redirects to Notification.aspx and an admin who leaves without saving can land on an empty list.

Two things need checking. The message is rendered as a table row, so any client script that fills the selection from clicked rows should ignore a row that carries no notification. I also have to confirm that InvokeSimpleQuery returns an empty table rather than null when nothing matches, because otherwise the message never appears. A test should pin down the empty table with and without the New right, a null result that leaves the grid unbound, a filled table, and a postback on which a previously filled list comes back empty.

@@ -1,7 +1,8 @@
 /*
  * Lists the notifications in the admin's scope and handles creating, editing, deleting and
  * previewing them. Every load checks the session's function rights, shows the feedback and New
- * buttons to match, and rebinds the grid. The selection arrives in the selectedRows hidden field
+ * buttons to match, and rebinds the grid, which shows a message when the scope has no
+ * notifications. The selection arrives in the selectedRows hidden field
  * as comma-separated records whose first pipe-separated part is the notification id, and each
  * handler acts on the first record only. Preview loads NotificationProperties into an update panel
  * and then reveals Edit and Delete as the rights allow. Edit rebuilds the whole notification into
@@ -79,15 +80,35 @@
                 actionBarNew.Visible = true;
             }
 
-            // The grid rebinds on every request, postbacks included. A null or empty result leaves
-            // it unbound.
+            // The grid rebinds on every request, postbacks included. An empty result is bound as
+            // well, so the grid shows its message and drops any rows kept from an earlier request.
+            // A null result does not tell whether the scope is empty and leaves the grid unbound.
             DataTable dt = ADOGateway.InvokeSimpleQuery("SELECT * FROM solveren.Notification WHERE ScopeID = " + appSession.AdminScopeStr + " ORDER BY Name ASC");
 
-            if (dt != null && dt.Rows.Count > 0)
-            {
+            if (dt != null)
+            {
+                if (dt.Rows.Count == 0)
+                {
+                    dataGrid.EmptyDataText = emptyListText();
+                }
+
                 dataGrid.DataSource = dt;
                 dataGrid.DataBind();
             }
+        }
+
+        //The message the grid shows in place of rows when the admin's scope has no notifications
+        private string emptyListText()
+        {
+            string text = "There are no notifications in this scope.";
+
+            // Only admins who are offered the New button are pointed to it.
+            if (funcNew)
+            {
+                text += " Use New to create the first one.";
+            }
+
+            return text;
         }
 
         protected void actionBarNew_Click(object sender, EventArgs e)
